The duplicate check for SMI-S managers only recognises a server that is stored under its canonical name, one of its reported aliases or one of its addresses, letter for letter. A server stored under a short name can be registered again under that same short name, and a server stored under one DNS name can be registered again under another. Adding or modifying a manager should be refused whenever its host and a stored host mean the same server, however each is written and whatever the letter case. Everything refused today must stay refused, and an extra name lookup per stored manager is acceptable.

DuplicateCheck builds two lists for the manager being checked, checkListHostName and checkListIP, and compares the host of each other stored manager with them. The lists come from Dns.GetHostEntry on the new host: every address, the canonical host name and the aliases. The stored side gets no such treatment. Its host is parsed as an address or taken as a plain string, and that string has to be in the list exactly. So one side of the comparison is resolved and the other is not.

The first gap is the most surprising one. The host as the user typed it goes into the lists only in the catch block, when resolution fails. When resolution succeeds, only what DNS reports is kept. A short name normally resolves to a longer canonical name, and nothing guarantees that the short form comes back among the aliases. The check therefore forgets the very spelling that the user entered, and does so precisely when the name service works.

Take a stored manager whose host is alpha and a new one whose host is also alpha, where DNS reports alpha.lab as the canonical name, no aliases, and one address that I call A. Today checkListHostName holds only alpha.lab and checkListIP holds only A. The stored host alpha does not parse as an address, and Contains on the name list is false, so orgmanager stays null and the second registration goes through. With the typed host always in the list, the names are alpha and alpha.lab, and the stored alpha matches at once.

The second gap is two different names for one server. Suppose the stored host is beta, the new host is alpha.lab, and both resolve to A, with DNS reporting alpha.lab as canonical for the new one and no alias. Today the lists hold alpha.lab and A, the stored string beta is neither, and the manager is accepted. Adding the typed host does not help here. The only way to see that beta is the same machine is to resolve beta as well and find A on both sides.

The third gap is letter case. List.Contains on strings is an ordinal comparison, while DNS names do not distinguish case. The host part of a URL is normally lower case, but the canonical name comes back in whatever case the name service holds. If it reports ALPHA.LAB and the stored host is alpha.lab, the comparison fails today. I want an ordinal comparison that ignores case, because a culture-sensitive one has no place in host names.

I move the resolution into a helper, ResolveHost, which fills a name list and an address list for any host. It first adds the host as written, as an address if it parses as one and as a name otherwise, and then adds whatever DNS reports. When DNS fails, what remains is the written host, which is exactly what the catch block produces today, and the debug message keeps its wording. Using one helper for both sides is the point: the two can no longer drift apart in what they collect.

Adding the written host first also helps when it is an address literal. A lookup on a literal can go through a reverse record to a name whose forward records no longer include that address. In that case the lists built today lack the address the user typed, and a stored manager with the same literal slips through. With the literal always in the address list, that pair matches whatever the reverse zone says.

I considered resolving every stored host straight away inside the loop, which is shorter. I prefer two passes. The first compares stored hosts as they are written, needs no lookup beyond the one for the new host, and finds everything that is found today. Only when it finds nothing do I resolve the stored names it has set aside. An ordinary repeat registration is then refused without waiting for DNS on unrelated servers, and a match on the written host takes precedence over one that depends on the current state of DNS.

Stored hosts that are address literals do not go into the second pass. The new host's addresses are already in checkListIP, so a literal has had its fair comparison. Resolving it would mean a reverse lookup, which is often slow or missing, for little gain. Whether the stored host parses is something the loop already finds out, so I keep that result in a local variable and use it both for the address comparison and for deciding what to set aside.

The price is time under the provider-wide lock. A check that finds no duplicate among the written hosts now does one lookup per stored manager with a host name, and an unreachable name service makes each of those slow. Adding or modifying a manager is probably rare, so I accept that. Moving the lookups outside the lock would mean listing the stored managers before taking it, and the check could then miss one that is stored in between. A stored name that no longer resolves does not fail the check; it falls back to its written form and leaves a debug line.

Comparing resolved names on both sides brings one new hazard. If a lookup ever returned an empty canonical name for two unrelated hosts, those empty strings would match each other. The name comparison therefore treats an empty host as no match. Addresses need no such care, since an entry in that list is always a parsed or reported address.

The check looks only at the host and ignores scheme and port, both today and afterwards. Two SMI-S services on one machine with different ports are already refused when the stored one uses the canonical name or the address. They are now refused under other names too, which follows the same rule more evenly. A name service that answers every unknown name with one catch-all address would make unrelated names look equal, but such names could not reach a real array anyway.

AddManager and ModifyManager both run this check, so both become stricter. A pair of stored managers that already names one server twice stays stored, but modifying either of them is refused until the other is removed or pointed elsewhere. That is the honest outcome, and the refusal uses the existing text with the URL of the stored manager. The signature of DuplicateCheck does not change, so neither caller has to.

A test should pin the cases above: the same short name twice, two names with a shared address, names that differ only in case, and a literal whose reverse record leads elsewhere. It should also confirm that a name which does not resolve is still compared as written, that two unrelated hosts are accepted, and that a manager is never a duplicate of its own stored record. As Dns is called directly, the name cases need entries in the test machine's hosts file or a controlled name server.

@@ -1,7 +1,8 @@
 /*
  * Shared base for SMI-S manager operations, supplying exception mapping and the checks a manager
  * passes before it is stored. ProtocolCheck accepts only http and https URLs. DuplicateCheck
- * compares the manager's resolved names and addresses against the other stored SMI-S managers
+ * compares the manager's host, with the names and addresses it resolves to, against the hosts of
+ * the other stored SMI-S managers, first as they are written and then as they resolve, all
  * while holding a provider-wide lock. ConnectionCheck tries namespaces in turn until one connects
  * and exposes an "Array" registered profile. A successful connection records the connection
  * status, namespace, product name and version on the Manager object, so a caller that stores the
@@ -92,6 +93,11 @@
                 throw new OperationException(string.Format(Resources.ErrorUrlScheme, Manager.Url));
             }
         }
+        /// <summary>
+        /// Refuses a manager whose server is already stored under another identifier. Only the host
+        /// counts, not the scheme or port, and the two hosts may be written differently: as a short
+        /// name, a full name, an alias or an address.
+        /// </summary>
         protected void DuplicateCheck(Transaction session)
         {
             // The DAO is only used to enumerate the stored SMI-S managers.
@@ -107,48 +113,48 @@
                 List<string> checkListHostName = new List<string>();
                 List<IPAddress> checkListIP = new List<IPAddress>();
 
-                try
-                {
-                    // The check lists collect every address, the canonical host name and all
-                    // aliases. If resolution fails, the raw host is added as an address when it
-                    // parses as one, or as a name otherwise.
-                    IPHostEntry hostEntry = Dns.GetHostEntry(Manager.Url.Host);
-
-                    checkListIP.AddRange(hostEntry.AddressList);
-                    checkListHostName.Add(hostEntry.HostName);
-                    if (null != hostEntry.Aliases)
-                    {
-                        checkListHostName.AddRange(hostEntry.Aliases);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    SmisProviderLog.DebugLog(Name, DLevel.Debug, string.Format("When solving address, the error occurred. [{0}]", Manager.Url.Host));
-
-                    if (IPAddress.TryParse(Manager.Url.Host, out ip))
-                    {
-                        checkListIP.Add(ip);
-                    }
-                    else
-                    {
-                        checkListHostName.Add(Manager.Url.Host);
-                    }
-                }
+                // Stored managers whose host is a name that does not match as it is written.
+                List<Manager> namedManagers = new List<Manager>();
+
+                ResolveHost(Manager.Url.Host, checkListHostName, checkListIP);
 
                 foreach (Manager man in manager.Enumerate(ManagerType.SMISServer))
                 {
                     if (!Manager.Identifier.Equals(man.Identifier))
                     {
-                        if (IPAddress.TryParse(man.Url.Host, out ip) && checkListIP.Contains(ip))
+                        bool isAddress = IPAddress.TryParse(man.Url.Host, out ip);
+                        if (isAddress && checkListIP.Contains(ip))
                         {
                             orgmanager = man;
                             break;
                         }
-                        else if (checkListHostName.Contains(man.Url.Host))
+                        else if (ContainsHostName(checkListHostName, man.Url.Host))
                         {
                             orgmanager = man;
                             break;
                         }
+                        else if (!isAddress)
+                        {
+                            namedManagers.Add(man);
+                        }
+                    }
+                }
+                if (orgmanager == null)
+                {
+                    // No stored host matches as it is written, so the stored names are resolved
+                    // too. Another name of the same server shares an address or a name with it.
+                    foreach (Manager man in namedManagers)
+                    {
+                        List<string> names = new List<string>();
+                        List<IPAddress> addresses = new List<IPAddress>();
+                        ResolveHost(man.Url.Host, names, addresses);
+
+                        if (addresses.Exists(a => checkListIP.Contains(a))
+                            || names.Exists(n => ContainsHostName(checkListHostName, n)))
+                        {
+                            orgmanager = man;
+                            break;
+                        }
                     }
                 }
                 if (orgmanager != null)
@@ -157,6 +163,47 @@
                     throw new OperationException(string.Format(Resources.ErrorManagerAlreadyExist, orgmanager.Url));
                 }
             }
+        }
+        /// <summary>
+        /// Adds the host as it is written, as an address when it parses as one or as a name
+        /// otherwise, and then every address, the canonical host name and all aliases it resolves
+        /// to. If resolution fails, only the host as written is added.
+        /// </summary>
+        private void ResolveHost(string host, List<string> names, List<IPAddress> addresses)
+        {
+            IPAddress ip = null;
+            if (IPAddress.TryParse(host, out ip))
+            {
+                addresses.Add(ip);
+            }
+            else
+            {
+                names.Add(host);
+            }
+
+            try
+            {
+                IPHostEntry hostEntry = Dns.GetHostEntry(host);
+
+                addresses.AddRange(hostEntry.AddressList);
+                names.Add(hostEntry.HostName);
+                if (null != hostEntry.Aliases)
+                {
+                    names.AddRange(hostEntry.Aliases);
+                }
+            }
+            catch (System.Exception)
+            {
+                SmisProviderLog.DebugLog(Name, DLevel.Debug, string.Format("When solving address, the error occurred. [{0}]", host));
+            }
+        }
+        /// <summary>
+        /// Host names are compared without regard to case. An empty host never matches.
+        /// </summary>
+        private static bool ContainsHostName(List<string> names, string host)
+        {
+            return !string.IsNullOrEmpty(host)
+                && names.Exists(n => string.Equals(n, host, StringComparison.OrdinalIgnoreCase));
         }
         protected WbemStorageClient ConnectionCheck()
         {
